The toothpaste step can only be played once per scene load. After a tap, the tube, brush head, chosen paste, teeth dirt, hand hint and the gargle and brush-head colliders are moved, and nothing puts them back. Only the tap collider can be restored, and before any tap that sends it to the world origin. Re-running the step can also leave a second repeating hand hint running alongside the first. The game controller needs a public `resetToothPaste()` that returns the whole step to its untouched state. Replaying the step must behave exactly like the first play.

This component drives the paste step from gestures. A tap on toothPasteCollider does several things. It picks a paste through mainFunction and starts the toothpaste clip. It tweens toothPasteObj to x -100 and toothBrushHead to x 220, and slides the chosen paste to x -15 with `_Width` at 0. It hides the teeth dirt so it can fade back in, starts the repeating hand hint, and parks both the tap collider and gargleCollider at x 1000. Dragging the tube left raises `_Width`. At a full strip the tube goes to x -1000, toothBrushHeadCollider comes to x 220 and the paste is handed to IckyBrushTime_ApplyPaste.

Every one of these moves goes in one direction only. The only way back is showToothpasteCollider. It puts the tap collider at toothPasteColliderPos, and that value is captured at tap time. Nothing records where the tube, brush head, the three pastes, the dirt, the hand or the colliders started. So nothing can undo the step.

Two flaws follow from this. First, calling showToothpasteCollider before any tap sends the collider to Vector3.zero. That is the field's default, and the field's own comment admits it is zero until a tap. Second, every tap calls InvokeRepeating("handObjMovement", 3f, 10f). CancelInvoke for that name only runs at a full strip. If the collider is shown and tapped again before a strip is finished, two hint schedules run side by side.

Take a concrete replay as an example. A tap picks yellow, so pasteColor is 2 and the yellow paste slides to x -15. The player drags to a full strip, and the tube ends at x -1000. The controller then calls showToothpasteCollider, and the next tap picks pink. The yellow paste object is left wherever this script last put it, still with the `_Width` it reached. gargleCollider stays at (1000, -250, -120) and the brush head stays at x 220. Only the pink paste and the objects the tap touches again are reset.

The approach is to record the untouched state once and add one public method that restores it. The recording belongs in Start, not Awake. When the component is added from code, as the scene-building code in this program does, the public fields are assigned only after AddComponent returns. Awake has already run by then, and the fields would still be null. Start runs before the first frame, so no tap or drag can come first.

I record the world positions of toothPasteObj, toothBrushHead, the three pastes, toothPasteCollider, toothBrushHeadCollider, teethDirt, gargleCollider and handObj. I also record the hand's localScale, because the tap and the hint both overwrite it. And I record the dirt material's colour, because the tap zeroes its alpha and FadeTo changes it. A startStateSaved flag lets resetToothPaste do nothing if something calls it before Start has run.

In the same Start I seed toothPasteColliderPos with the recorded collider position. That single assignment fixes the zero-position case. showToothpasteCollider before any tap now returns the collider to where it began, and its body does not need to change. The comment on moveToothpasteCollider and the comment on the field both describe the old rule, so both must be rewritten to mention the start position.

Inside resetToothPaste the order matters. First I cancel the pending "handObjMovement" and "teethDirtPos" invokes, so neither fires after the reset. Then I call iTween.Stop on every object this script tweens. That means the tube, the brush head, all three pastes, the dirt and the hand. A running MoveTo, FadeTo or ScaleTo would otherwise keep moving its object after I set the position. Stopping the hand's tween also means its oncomplete chain, handitweenMovement and then returnHandBack, never runs for an interrupted hint.

Only after stopping the tweens do I write back the recorded positions, the hand scale and the dirt colour. I set `_Width` to 0 on all three pastes, matching what the tap does before showing one. I put the tap collider back and reset toothPasteColliderPos to the start value, so a later show call agrees with the reset. I return toothBrushHeadCollider and gargleCollider to their starting places.

Clearing the logical state matters as much as the visuals. tempPaste goes back to null, which makes FingerGestures_OnFingerDragMove return early, exactly as before the first tap. pasteColor returns to 0 and selectedObj to null, which ends any drag in progress. width and tempWidth return to 0 and prevPosX to zero. The comments on tempPaste and pasteColor currently say these values hold only "until the first tap" or "before any tap", so they need to mention the reset as well.

I considered two alternatives. One is to make the tap handler undo the previous round. But after a full strip the old paste has been given to IckyBrushTime_ApplyPaste, which probably keeps using it. Pulling it back on every tap could break that hand-off, whereas an explicit reset called by the controller at a moment it chooses cannot. The other is to rely on showToothpasteCollider alone. It restores one object and none of the state, so it cannot serve as the reset.

One small protective change still belongs in the tap handler itself. I call CancelInvoke("handObjMovement") just before InvokeRepeating, so a replayed tap never stacks a second hint. This holds even if the controller shows the collider again without resetting. With no earlier schedule pending, CancelInvoke does nothing and the first play behaves as it does today. The comment above it also has to name the reset as one of the things that stops the hint.

There are some edge cases. A reset in the middle of a drag leaves the finger down on the tube. The next move finds tempPaste null and returns, and the next drag begin can select the tube again but changes nothing until a tap. A reset during the 0.2 s before teethDirtPos runs cancels that call, so the dirt stays at its start position and colour. IckyBrushTime_ApplyPaste probably has its own state for the applied paste and dirt texture. This method does not touch it, so whether the controller must reset that script too still has to be checked.

A play-mode test should tap the collider, drag part of a strip, then call resetToothPaste. It should then assert three things. Every recorded object is back at its start position and the hand at its start scale. IsInvoking("handObjMovement") is false. A drag move leaves the tube where it is. A second test should call showToothpasteCollider before any tap and expect the start position, not the origin. A third should tap twice through showToothpasteCollider and check that exactly one hint schedule is active.

@@ -15,8 +15,8 @@
 	public GameObject yellowPaste;
 	public GameObject pinkPaste;
 	/// <summary>
-	/// Paste object chosen by mainFunction; it stays null until the first tap, which is what makes
-	/// FingerGestures_OnFingerDragMove return early before then.
+	/// Paste object chosen by mainFunction; it stays null until the first tap and is cleared again
+	/// by resetToothPaste, which is what makes FingerGestures_OnFingerDragMove return early then.
 	/// </summary>
 	private GameObject tempPaste;
 	/// <summary>
@@ -30,8 +30,8 @@
 	public GameObject toothPasteCollider;
 	private Vector3 currenttoothPasteObjPos;
 	/// <summary>
-	/// Saved at tap time so showToothpasteCollider can put the collider back; Vector3.zero until
-	/// then.
+	/// Saved at tap time so showToothpasteCollider can put the collider back; until the first tap,
+	/// and again after resetToothPaste, it holds the collider's start position recorded in Start.
 	/// </summary>
 	private Vector3 toothPasteColliderPos;
 	public GameObject toothBrushHeadCollider;
@@ -41,7 +41,8 @@
 	public GameObject handObj;
 	public GameObject soundObj;
 	/// <summary>
-	/// 1, 2 or 3 for blue, yellow or pink, matching tempPaste; 0 before any tap.
+	/// 1, 2 or 3 for blue, yellow or pink, matching tempPaste; 0 before any tap and after
+	/// resetToothPaste.
 	/// </summary>
 	private int pasteColor;
 	
@@ -64,8 +65,45 @@
 	float width;
 	float tempWidth;
 	
+	/// <summary>
+	/// State recorded in Start, before any tap or tween has moved the objects; resetToothPaste
+	/// puts everything back to these values. startStateSaved stays false until Start has run.
+	/// </summary>
+	private bool startStateSaved;
+	private Vector3 startToothPasteObjPos;
+	private Vector3 startToothBrushHeadPos;
+	private Vector3 startBluePastePos;
+	private Vector3 startYellowPastePos;
+	private Vector3 startPinkPastePos;
+	private Vector3 startToothPasteColliderPos;
+	private Vector3 startToothBrushHeadColliderPos;
+	private Vector3 startTeethDirtPos;
+	private Color startTeethDirtColor;
+	private Vector3 startGargleColliderPos;
+	private Vector3 startHandPos;
+	private Vector3 startHandScale;
+	
 	// Use this for initialization
 	void Start () {
+		// Recorded here rather than in Awake: when the component is added from code, the public
+		// fields are only assigned after AddComponent returns, which is after Awake has run.
+		startToothPasteObjPos = toothPasteObj.transform.position;
+		startToothBrushHeadPos = toothBrushHead.transform.position;
+		startBluePastePos = bluePaste.transform.position;
+		startYellowPastePos = yellowPaste.transform.position;
+		startPinkPastePos = pinkPaste.transform.position;
+		startToothPasteColliderPos = toothPasteCollider.transform.position;
+		startToothBrushHeadColliderPos = toothBrushHeadCollider.transform.position;
+		startTeethDirtPos = teethDirt.transform.position;
+		startTeethDirtColor = teethDirt.renderer.material.color;
+		startGargleColliderPos = gargleCollider.transform.position;
+		startHandPos = handObj.transform.position;
+		startHandScale = handObj.transform.localScale;
+		
+		// Until the first tap, showToothpasteCollider brings the collider back to where it started
+		// instead of to the origin.
+		toothPasteColliderPos = startToothPasteColliderPos;
+		startStateSaved = true;
 	
 	
 	}
@@ -78,13 +116,72 @@
 	public void moveToothpasteCollider()
 	{
 		// Parks the collider at x 1000 with y and z kept; showToothpasteCollider restores the
-		// position saved by the last tap.
+		// position saved by the last tap, or the start position if there has been no tap since
+		// Start or resetToothPaste.
 		toothPasteCollider.transform.position = new Vector3(1000,toothPasteCollider.transform.position.y,toothPasteCollider.transform.position.z);
 	}
 	
 	public void showToothpasteCollider()
 	{
 		toothPasteCollider.transform.position = toothPasteColliderPos;
+	}
+	
+	/// <summary>
+	/// Puts the toothpaste step back to how it was before the first tap, so it can be played
+	/// again: pending calls and running tweens stop, every object this script moves returns to
+	/// its start position, the pastes are emptied and no paste is selected any more.
+	/// </summary>
+	public void resetToothPaste()
+	{
+		if(!startStateSaved)
+		{
+			return;
+		}
+		
+		// The hint and the dirt fade-in would otherwise still fire after the reset.
+		CancelInvoke("handObjMovement");
+		CancelInvoke("teethDirtPos");
+		
+		// Tweens are stopped before positions are written back, so none of them keeps moving its
+		// object afterwards; the hand's handitweenMovement and returnHandBack chain ends here too.
+		iTween.Stop(toothPasteObj);
+		iTween.Stop(toothBrushHead);
+		iTween.Stop(bluePaste);
+		iTween.Stop(yellowPaste);
+		iTween.Stop(pinkPaste);
+		iTween.Stop(teethDirt);
+		iTween.Stop(handObj);
+		
+		toothPasteObj.transform.position = startToothPasteObjPos;
+		toothBrushHead.transform.position = startToothBrushHeadPos;
+		
+		// All three pastes go back, since an earlier round may have used a different colour.
+		bluePaste.transform.position = startBluePastePos;
+		yellowPaste.transform.position = startYellowPastePos;
+		pinkPaste.transform.position = startPinkPastePos;
+		bluePaste.renderer.material.SetFloat("_Width",0f);
+		yellowPaste.renderer.material.SetFloat("_Width",0f);
+		pinkPaste.renderer.material.SetFloat("_Width",0f);
+		
+		teethDirt.transform.position = startTeethDirtPos;
+		teethDirt.renderer.material.color = startTeethDirtColor;
+		
+		handObj.transform.position = startHandPos;
+		handObj.transform.localScale = startHandScale;
+		
+		toothPasteColliderPos = startToothPasteColliderPos;
+		toothPasteCollider.transform.position = startToothPasteColliderPos;
+		toothBrushHeadCollider.transform.position = startToothBrushHeadColliderPos;
+		gargleCollider.transform.position = startGargleColliderPos;
+		
+		// With no paste selected the drag move handler returns early again, as before the first
+		// tap, and clearing selectedObj ends any drag still in progress.
+		tempPaste = null;
+		pasteColor = 0;
+		selectedObj = null;
+		width = 0f;
+		tempWidth = 0f;
+		prevPosX = Vector3.zero;
 	}
 	
 	public void mainFunction()
@@ -166,7 +263,9 @@
 			
 			
 			// The hint first runs 3 s after the tap, then every 10 s, until a full strip of paste
-			// triggers CancelInvoke.
+			// or resetToothPaste triggers CancelInvoke. Any hint still repeating from an earlier
+			// tap is cancelled first, so a replayed step never runs two hints at once.
+			CancelInvoke("handObjMovement");
 			InvokeRepeating("handObjMovement",3f, 10f);
 			handObj.transform.localScale = new Vector3(188, 184, 1);
 
